When an enemy's health reaches zero, the controller always waits a fixed three seconds and then only deactivates the object. Designers cannot shorten or lengthen that wait per enemy, and cannot choose to destroy the object instead of leaving an inactive one in the scene. Each further health change at or below zero also starts another death timer, and other scripts have no way to ask whether the death sequence has begun. The delay and the removal mode should be set per enemy in the inspector, and the sequence should run once. Today's behaviour stays the default.

Today, death is handled inside Update. Each frame the controller compares ennemyData.healthPoint with actualHealth. When the value has changed, it refreshes the health UI. If the new value is at or below zero, it sets enemyScript.isDead and starts DyingTimer(3). The coroutine waits three seconds and then calls gameObject.SetActive(false). The three seconds is a literal at the call site. The existing comment ties it to ScareCrow's fade, which reaches 1 in about the same time. For any other kind of enemy, that number is simply imposed.

The comment above the health check says it plainly: each later health change while at or below zero starts another DyingTimer. The class already declares a private bool Dying in a region named for the death timer, but nothing ever reads or writes it. The guard was clearly intended and never finished, so I will wire it up rather than add a second flag.

Here is an example under the present lines. The enemy has 10 health and takes a hit to 0. At that frame isDead is set and a coroutine waiting 3 seconds starts. A frame later a second hit takes it to -5. The value differs from actualHealth, so the UI refreshes, isDead is set again and a second 3-second coroutine starts. The first coroutine deactivates the object, which stops the second, so the visible result is only redundant work. Once the object can be destroyed instead, or given a different delay, relying on that accident is fragile.

Under the new lines the condition becomes healthPoint <= 0 && !Dying, and Dying is set before the coroutine starts. In the same example, the hit to 0 starts one coroutine with deathDelay. The hit to -5 only refreshes the health UI, because Dying is already true. The comment above the block changes to say exactly that.

The option itself is two serialized private fields under a "Death" header. deathDelay defaults to 3f and destroyOnDeath defaults to false. Callers that never touch the inspector therefore get the same three seconds and the same deactivation as now. I keep them private with [SerializeField] so no other script grows a dependency on them. The coroutine keeps its float parameter and receives deathDelay. At the end of the wait it branches: Destroy(gameObject) when destroyOnDeath is set, otherwise SetActive(false). The coroutine's summary already notes that deactivation stops running coroutines. I extend it, because destroying does the same, and a reader might otherwise wonder whether the branch leaks anything.

The code itself suggests another approach: pass the delay from EnemyData, since that component already carries per-enemy numbers like patrolSpeed and attack. Its code belongs to another class, though, and probably feeds other systems. The removal mode is about how this controller disposes of its own GameObject, so it belongs here. Adding a field to EnemyData would also touch a file outside this change.

A negative delay is harmless to WaitForSeconds, which would just resume on the next frame. It still has no meaning, so I clamp it in OnValidate. That keeps the inspector honest without adding a runtime clamp in Update. The field is private and only set through serialization, so the editor hook covers every way it can change. I place OnValidate next to the other editor-facing methods in the DebugTools region.

Other code has no way to tell that the death sequence has started. Enemy.isDead is set at the same moment, but it belongs to a different component and may be found through the parent or child chain. I expose the flag as a read-only IsDying property next to actualHealth. Dying stays private and cannot be reset from outside, which would reopen the double-start problem.

There is one edge case. If something heals the enemy back above zero after the sequence starts, Dying stays true and the object is still removed when the timer ends. That matches today's behaviour, where the coroutine already started also runs to completion. Another edge case is destruction: other scripts probably hold references to this controller, such as Enemy reaching into stateController.navMeshAgent and inventory, or a spawner keeping a list. With destroyOnDeath those references become null-equal afterwards. That is why deactivation remains the default and destruction is an opt-in per enemy.

A test should pin several things down. With default settings, an enemy brought to 0 is inactive after three seconds and not destroyed. A second health change below zero does not start another death sequence, so IsDying stays true and only one removal happens. With destroyOnDeath enabled and a short delay such as 0.5, the GameObject is gone after that delay. Finally, assigning a negative delay in the editor ends up as 0.

@@ -15,7 +15,23 @@
     public State currentState;
 
     #region Gestion Timer Death
+    /// <summary>
+    /// True once the death sequence has started. Later health changes do not start it again.
+    /// </summary>
     private bool Dying = false;
+
+    /// <summary>
+    /// Seconds between the death and the removal of the object.
+    /// </summary>
+    [Header("Death")]
+    [SerializeField]
+    private float deathDelay = 3f;
+
+    /// <summary>
+    /// If true the object is destroyed at the end of the delay, otherwise it is only deactivated.
+    /// </summary>
+    [SerializeField]
+    private bool destroyOnDeath = false;
     #endregion
 
     [Header("WayPoint")]
@@ -97,6 +113,14 @@
     /// EnemyData.healthPoint differs from it.
     /// </summary>
     int actualHealth;
+
+    /// <summary>
+    /// True once the death sequence has started.
+    /// </summary>
+    public bool IsDying
+    {
+        get { return Dying; }
+    }
 
     #region LayerMask
     public LayerMask lm;
@@ -171,18 +195,19 @@
         if (currentState != null)
             currentState.UpdateState(this);
 
-        // Each later health change while at or below zero starts another DyingTimer.
+        // The death sequence starts once; later health changes only refresh the health UI.
         if (ennemyData.healthPoint != actualHealth)
         {
             actualHealth = ennemyData.healthPoint;
             healthUI.SetHealthPointUI(actualHealth);
 
-            if (ennemyData.healthPoint <= 0)
+            if (ennemyData.healthPoint <= 0 && !Dying)
             {
+                Dying = true;
                 enemyScript.isDead = true;
-                // The object is deactivated 3 seconds later. ScareCrow's fade reaches 1 in about
-                // the same time.
-                StartCoroutine(DyingTimer(3));
+                // The object is removed deathDelay seconds later (3 by default). ScareCrow's fade
+                // reaches 1 in about 3 seconds, so a shorter delay cuts the fade short.
+                StartCoroutine(DyingTimer(deathDelay));
             }
         }
     }
@@ -201,6 +226,15 @@
     }
 
     #region DebugTools
+    private void OnValidate()
+    {
+        // The delay is waited on with WaitForSeconds; a negative value makes no sense there.
+        if (deathDelay < 0f)
+        {
+            deathDelay = 0f;
+        }
+    }
+
     private void OnDrawGizmosSelected()
     {
         if (wayPointList.Count > 0)
@@ -230,12 +264,20 @@
 
     #region Coroutine
     /// <summary>
-    /// Deactivating the object also stops this and any other coroutine running on it.
+    /// Deactivates the object, or destroys it when destroyOnDeath is set. Either way this and
+    /// any other coroutine running on it stops.
     /// </summary>
     IEnumerator DyingTimer(float _timer)
     {
         yield return new WaitForSeconds(_timer);
-        gameObject.SetActive(false);
+        if (destroyOnDeath)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
     }
     #endregion
 }
